Counters do not survive being read from the PMC and written back. Reading a counter as bytes fails outright instead of returning its values, and a byte pair held by a counter parameter cannot be written. A write puts the current value where reads expect the preset, so an unchanged counter comes back with the two swapped. In list reads, every counter after the first also gets a number too close to the one before it.

Byte and word counters should read, carry the address they came from, and write back exactly as they were read.

This manager treats a counter as a preset and a current value stored side by side. The read side is clear about the order: the single byte read takes the preset and then the counter from the next element, and both list loops assign the preset first and the current value second. What goes wrong is everything that should agree with that layout: the parameter type used for bytes, the order used on writing, and the address given to each list entry.

The byte failure comes from a cast. GetInstance only gives a parameter for Word, and that parameter is an IntCncPmcCounterParameter. The word loop casts it to CncPmcCounterParameter<int> and stores a short pair in it. The byte reads cast the same kind of object to CncPmcCounterParameter<byte>, which gives null, and then set Value on it. So a byte read that has enough data ends in a NullReferenceException. Since a short pair already sits in the int parameter, the Value property evidently does not depend on the type argument, and a byte pair can go in the same way.

I could instead teach GetInstance to build a byte-specific parameter. That needs a class whose existence and constructor I would have to check, and it would change what GetInstance answers for Byte. Widening the bytes into a short pair is another option, but a later write would then send 16-bit elements for something that was read as 8-bit ones. Keeping the byte pair inside the int parameter preserves the width and follows what the word side does.

That choice has a consequence for SetData. It picks the element type from ValueType alone, and an int counter parameter probably reports Word. A byte pair would then reach the word arm, fail the cast to CncPmcCounterValue<short>, and return 0 with nothing written. So SetData has to look at the pair that is held: if it is a byte pair, the basic type is Byte, otherwise ValueType decides as it does now. CheckValidData still runs first on ValueType, so a parameter it rejects still returns 0.

The current byte arm accepts only CncPmcCounterParameter<short> holding a byte pair. Odd as that is, a caller may build one, so I keep accepting it next to the int form. One side effect is that such a parameter reporting Word, which today falls through to 0, is now written as bytes. I think that is right, because the width of the pair is the best evidence of what the caller means.

The order on writing is the most harmful part, because it fails silently. Both arms add CounterValue and then PreSetValue, the reverse of the reads. Take a word counter read as 100 and 5, preset 100 and current value 5. Written back today, the list is 5, 100, and the next read reports a preset of 5 and a current value of 100. With the preset added first the list is 100, 5, and the counter is unchanged. The byte arm needs the same order, since byte pairs that are read can now reach it. I correct the write and not the reads, because all the read paths agree with each other.

The list address is the last piece. Each loop moves forward by the preset step plus the counter step, but the address only grows by one element length per parameter. With a stride of two 16-bit elements starting at byte 0, the list 100, 5, 200, 7 gives two counters numbered 0 and 2, although the second pair starts at byte 4. Multiplying the element length by the same stride the loop uses gives 0 and 4. For bytes with that stride the second counter moves from 1 to 2. The first number does not change, and neither does the number of entries.

Callers will notice the new numbers for later entries, and anything that compensates for the old spacing will have to stop doing so. The same holds for code that swaps preset and current value before writing to get around the reversed order. I see both as consequences of the fix, not reasons to keep the mismatch.

I leave the offset in the single byte read alone. It starts at half the preset step length, whereas the list loop starts at element i, and whether that is right depends on the window the read covers, which still has to be checked. The cast fix does not depend on it.

A test should fake the processing layer and pin the whole round trip. The bytes 10, 3 in a list read with a stride of two should give one counter with preset 10 and current value 3, and writing it should send 10, 3 as bytes and return 1. Words 100, 5, 200, 7 should give numbers 0 and 4, and writing the first should send 100, 5. A byte pair in the short-typed parameter should still write, and a Byte parameter with no byte pair should still return 0.

@@ -4,7 +4,8 @@
  * will accept. GetData and GetDatas first normalise the counter's basic data type and set the
  * least-bit field to the element size in bits. They then read a list of elements through
  * CncParameterProcessing and pair them into counter values. SetData takes the basic type from the
- * parameter, clears the least bit and writes a counter/preset pair back.
+ * parameter, or from the byte pair it holds, clears the least bit and writes a preset/counter pair
+ * back in the order in which it is read.
  */
 using System.Collections.Generic;
 
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Only Word yields an IntCncPmcCounterParameter and every other type yields null; every call
-    /// in this file passes Word.
+    /// in this file passes Word, so a byte read also gets the int parameter and stores its byte
+    /// pair in it.
     /// </summary>
     protected override CncDataParameterBase GetInstance ( EnumPmcDataType _ValueType , ushort _ParameterNumber )
     {
@@ -91,7 +93,8 @@
             _CncPmcCounterValue.PreSetValue = _Bytes [ _PmcPreSetStepLength / 2 + 0 ];
             _CncPmcCounterValue.CounterValue = _Bytes [ _PmcPreSetStepLength / 2 + 1 ];
             CncPmcCounterValue<byte> _CncPmcCounterValueTemp = _CncPmcCounterValue;
-            ( _Result as CncPmcCounterParameter<byte> ).Value = _CncPmcCounterValueTemp;
+            // The instance is an int parameter here too; only the value it holds is a byte pair.
+            ( _Result as CncPmcCounterParameter<int> ).Value = _CncPmcCounterValueTemp;
             return _Result;
           }
         case EnumPmcDataType.Word:
@@ -145,11 +148,11 @@
             _CncPmcCounterValue.PreSetValue = _Bytes [ i ];
             _CncPmcCounterValue.CounterValue = _Bytes [ i + 1 ];
             CncPmcCounterValue<byte> _CncPmcCounterValueTemp = _CncPmcCounterValue;
-            ( _CncParameter as CncPmcCounterParameter<byte> ).Value = _CncPmcCounterValueTemp;
+            ( _CncParameter as CncPmcCounterParameter<int> ).Value = _CncPmcCounterValueTemp;
             _Result.Add ( _CncParameter );
-            // The address advances by one element length for each parameter, not by the stride
-            // length.
-            _CncDataAddress += (ushort)_Step;
+            // The address advances by the whole stride in bytes, so each parameter carries the
+            // address its own pair starts at.
+            _CncDataAddress += (ushort)( _Step * ( _PmcPreSetStepLength + _PmcCounterStepLength ) );
           }
           break;
         case EnumPmcDataType.Word:
@@ -165,7 +168,7 @@
             CncPmcCounterValue<short> _CncPmcCounterValueTemp = _CncPmcCounterValue;
             ( _CncParameter as CncPmcCounterParameter<int> ).Value = _CncPmcCounterValueTemp;
             _Result.Add ( _CncParameter );
-            _CncDataAddress += (ushort)_Step;
+            _CncDataAddress += (ushort)( _Step * ( _PmcPreSetStepLength + _PmcCounterStepLength ) );
           }
           break;
         default:
@@ -182,26 +185,31 @@
     {
       if ( !CheckValidData ( _CncParameter.ValueType ) )
         return 0;
-      EnumPmcDataType _DataType = _CncParameter.ValueType;
-      // The basic type is taken straight from the parameter, without the Long-to-Word mapping that
-      // reads apply.
+      // Byte reads store their pair in an int parameter, so the byte pair is looked for there as
+      // well as in a short parameter.
+      CncPmcCounterParameter<int> _IntParameter = _CncParameter as CncPmcCounterParameter<int>;
+      CncPmcCounterParameter<short> _ByteParameter = _CncParameter as CncPmcCounterParameter<short>;
+      CncPmcCounterValue<byte> _ByteValue = null;
+      if ( _IntParameter != null )
+        _ByteValue = _IntParameter.Value as CncPmcCounterValue<byte>;
+      else if ( _ByteParameter != null )
+        _ByteValue = _ByteParameter.Value as CncPmcCounterValue<byte>;
+      // A byte pair is always written as bytes. Otherwise the basic type is taken straight from the
+      // parameter, without the Long-to-Word mapping that reads apply.
+      EnumPmcDataType _DataType = _ByteValue != null ? EnumPmcDataType.Byte : _CncParameter.ValueType;
       CncData.SetPmcCounterBasicDataType ( _CncData , _DataType );
       // Writes clear the least bit, whereas reads set it to the element size in bits.
       CncData.SetPmcAddressLeastBit ( _CncData , 0 );
       switch ( _DataType )
       {
         case EnumPmcDataType.Byte:
-          CncPmcCounterParameter<short> _ByteParameter = _CncParameter as CncPmcCounterParameter<short>;
-          if ( _ByteParameter == null )
-            break;
-          CncPmcCounterValue<byte> _ByteValue = _ByteParameter.Value as CncPmcCounterValue<byte>;
           if ( _ByteValue == null )
             break;
           List<byte> _Bytes = new List<byte> ( );
-          // The counter value is written before the preset, which is the reverse of the order in
-          // which GetData reads them.
+          // The preset is written before the counter value, the same order in which the reads take
+          // them.
+          _Bytes.Add ( _ByteValue.PreSetValue );
           _Bytes.Add ( _ByteValue.CounterValue );
-          _Bytes.Add ( _ByteValue.PreSetValue );
           List<byte> _BytesTemp = _Bytes;
           int _Result = CncParameterProcessing.WriteMultiple<byte> ( _CncData , _BytesTemp );
           // IsChanged is cleared once WriteMultiple returns, whatever count it reports.
@@ -215,15 +223,15 @@
           if ( _ShortValue == null )
             break;
           List<short> _Shorts = new List<short> ( );
-          // The word path keeps the same counter-then-preset order as the byte path.
+          // The word path keeps the same preset-then-counter order as the byte path.
+          _Shorts.Add ( _ShortValue.PreSetValue );
           _Shorts.Add ( _ShortValue.CounterValue );
-          _Shorts.Add ( _ShortValue.PreSetValue );
           List<short> _ShortsTemp = _Shorts;
           int _Result2 = CncParameterProcessing.WriteMultiple<short> ( _CncData , _ShortsTemp );
           _ShortValue.IsChanged = false;
           return 1;
       }
-      // Reached when a cast in either branch comes back null, or when the type is neither Byte nor
+      // Reached when no pair of the chosen type is held, or when the type is neither Byte nor
       // Word.
       return 0;
     }
